The confirm-start-job converter spells out every copy path by hand, once for each side, so each property name appears twice and each class name is repeated on every row. A slip in one half of a row would pair different properties, or point at none, and the compiler would not object. Rework how the two copy tables are written so that each property name is stated once and the class names are not retyped. The paths, their order and the conversion results must stay exactly the same.

Both conversions hand CopyTo a two-column string array. Each row holds a dotted path into the source and a dotted path into the target, and in every row the last part is the same on both sides. The request table has four such rows and the reply table has two. Six property names are therefore written twelve times, and a class name is typed in front of each one. The rule that both sides carry the same name exists only in the header comment and in the care of whoever types the rows.

The cause for concern is that these are plain strings. If someone adds a row and writes User on the left but Session on the right, the code still compiles and the table asks for the wrong pairing. A misspelt class name in one of the twelve prefixes compiles just as well. What CopyTo does with a path it cannot resolve still has to be checked, but in either case the mistake surfaces at run time at best, in a job-start exchange where a missing session or user would be awkward to trace.

I want the rule to be expressed in code. A small private generic method, SameNameTable, takes the message and SDK classes as type arguments and the property names as parameters. It fills column 0 with the message class name, a dot and the property name, and column 1 with the SDK class name, a dot and the same property name. Because one string feeds both columns, a row can no longer pair two different names. Because the prefixes come from typeof(...).Name, a misspelt class name becomes a compile error.

I consider two alternatives. Assigning the properties directly would give full compile-time checking, but it would bypass CopyTo, whose boolean flag differs by direction and which probably does more than assign references, since the two sides are separate class families. Deriving the list by reflecting over every property that both classes share would remove the names altogether, but it would also begin copying any property that is shared and deliberately left out today. An explicit list keeps the choice of what travels with the author, so I keep it and remove only the repetition.

Taking the request's Session entry as an example, the present row holds "DevReqExtConfirmStartJob.Session" and "ReqConfirmStartJob.Session". With the new method, the type arguments yield DevReqExtConfirmStartJob and ReqConfirmStartJob, the name "Session" is joined to each, and row 3 contains the same two strings. In the reply, "DisplayError" gives "DevResExtConfirmStartJob.DisplayError" and "ResConfirmStartJob.DisplayError" in row 1, again as now. The array is still a string[,] with two columns, sized four by two and two by two, so the CopyTo call needs no adjustment.

Two details deserve care. Type order matters: the message class goes first, which means it leads in the request, where it is the input, while it also leads in the reply table, where it is the output. The existing reply rows put DevResExtConfirmStartJob in column 0 even though the flag is true and the input is the other class, so the column meaning is really message side and then SDK side. I name the type parameters after that, because calling them source and target would be wrong for the reply. The other detail is that the property names remain string literals, so a name misspelt in the single list still compiles; it is then wrong on both sides, not crossed.

A test should convert a request with all four properties set to distinguishable values and check that each arrives in its namesake, then do the same for Result and DisplayError in the reply. That pins the column order in both directions as well as the paths. The header comment also needs a sentence on where the class names now come from, since a reader looking for the dotted paths no longer finds them spelled out.

@@ -2,7 +2,8 @@
  * Converts the confirm-start-job exchange. ToReqSdkIF copies the device's DevReqExtConfirmStartJob
  * into a new ReqConfirmStartJob, and ToResMessage copies the SDK's ResConfirmStartJob into a new
  * DevResExtConfirmStartJob. Both rely on CopyValue.CopyTo with a table of dotted property paths
- * whose rows pair identically named properties on the two sides.
+ * whose rows pair identically named properties on the two sides. Each direction lists those names
+ * once, and SameNameTable puts the message class and the SDK class in front of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
         {
             // Four request properties: application registration, device information, user and
             // session.
-            string[,] copyValue = new string[,]{
-                    { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"    },
-                    { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"    },
-                    { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"    },
-                    { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"    },
-                };
+            string[,] copyValue = SameNameTable<
+                MessagePullBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob,
+                IF.ReqConfirmStartJobNS.ReqConfirmStartJob>(
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "User",
+                    "Session");
 
             // The output starts as a default-constructed object, and only CopyTo is given it here
             // before it is returned.
@@ -43,10 +45,11 @@
         {
             // The reply carries the result and the display error, the same two properties the
             // close-screen reply uses.
-            string[,] copyValue = new string[,]{
-                    { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result"    },
-                    { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError"    },
-                };
+            string[,] copyValue = SameNameTable<
+                MessagePullBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob,
+                IF.ResConfirmStartJobNS.ResConfirmStartJob>(
+                    "Result",
+                    "DisplayError");
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
 
@@ -55,5 +58,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the copy table for properties that have the same name in both classes.
+        /// Column 0 is the path in the message class, column 1 the path in the SDK class,
+        /// whichever direction the copy runs.
+        /// </summary>
+        private static string[,] SameNameTable<TMessage, TSdk>(params string[] propertyNames)
+        {
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+            string[,] table = new string[propertyNames.Length, 2];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + propertyNames[i];
+                table[i, 1] = sdkRoot + "." + propertyNames[i];
+            }
+            return table;
+        }
+
     }
 }
